The WFPARAMETER array marshaler leaks native memory whenever something goes wrong partway through. Converting a managed array to native allocates a BSTR and a VARIANT per parameter. If one parameter's value cannot be converted, the strings and variants already built are abandoned. Cleanup has a similar gap: if freeing one record's name or clearing its value throws, the remaining records and the SAFEARRAY itself are never released.

Both directions should release everything they own even when a single parameter fails. The original failure must still reach the caller.

Today `MarshalManagedToNative` fills a `NativeWFPARAMETER[]` one element at a time in a bare `foreach`. It sets `Name` from `NativeBstrMarshaler.MarshalManagedToNative` and `Value` from `Variant.ToVariant`, then hands the whole array to `NativeSafeArrayMarshaler`. Nothing in that loop is protected. Every element before the failing one already owns a BSTR and a VARIANT. The failing element may also own a BSTR if the failure comes from `ToVariant`. When an exception escapes, those allocations are unreachable: the managed array is garbage and nothing ever frees what its fields point to.

`CleanUpNativeData` has the same weakness in the other direction. The loop frees the name, zeroes the slot and clears the VARIANT for each record. It all sits inside one try whose finally only unlocks the data. If record k throws, records k+1 onward are skipped. The exception also jumps past the call to `NativeSafeArrayMarshaler.GetInstance(null).CleanUpNativeData(pNativeData)`, so the SAFEARRAY is never destroyed. The finally's own comment says it exists for exactly that failure, but it only mends the lock, not the memory.

Take an input of three parameters where the second value is something `ToVariant` probably rejects. Under the present lines, the call throws with one BSTR and one VARIANT built for index 0 and one BSTR built for index 1, and all three are lost. On the cleanup side, take a SAFEARRAY of three records where clearing record 1's VARIANT throws. Today record 0 is released, record 1's name is freed, record 2 is untouched, the data is unlocked and the array leaks. Under the new lines the first case releases exactly those three allocations before rethrowing. The second case releases record 0, frees record 1's name, releases record 2, unlocks, destroys the array and then rethrows the exception from record 1.

The natural shape is to pull the per-record release out of the cleanup loop into one private static helper. It takes the address of a record plus the two offsets the loop already computes with `Marshal.OffsetOf`. It reads the name pointer, frees it through `NativeBstrMarshaler`, writes zero back, and clears the VARIANT in place with `NativeMarshalers.Variant.Clear`. That is the same sequence the loop runs now. I add one thing: a zero name pointer is skipped rather than handed to the BSTR marshaler. Freeing a null BSTR is probably a no-op anyway, but the failure path will legitimately meet zeroed records, and I would rather not depend on that.

The cleanup loop then calls the helper inside its own try/catch. It remembers only the first exception and keeps advancing `srcaddress` by `count2` whether or not the record failed. The outer finally still unlocks, and the array is still destroyed afterwards. Only then is the remembered exception thrown. That keeps the caller's view the same as today in kind: the exception that occurred is the one that propagates. I considered wrapping it in a new exception type, but that would change what callers can catch. `ExceptionDispatchInfo` would preserve the stack better, but it would tie the file to a newer framework than the security attributes suggest, so a plain rethrow of the stored exception it is. The finally's comment has to change, because per-record failures no longer reach it.

For the build-out path, the records are still managed structs, not native memory, so the helper cannot be pointed at them directly. Pinning the managed array is tempting, but `NativeWFPARAMETER` contains a VARIANT whose blittability I would rather not rely on. Instead a second helper allocates one record-sized buffer with `Marshal.AllocHGlobal`. It copies each managed record into it with `Marshal.StructureToPtr` (no deletion of old contents, since the buffer is raw) and runs the same per-record release on the buffer. This works because `Name` is a raw pointer and `Value` is a VARIANT value: the copy carries the same BSTR pointer and the same variant payload, so releasing the copy releases the originals. Failures while releasing are swallowed there, because the exception the caller must see is the one that started the unwinding. The buffer is freed in a finally.

How many records to release follows from the loop. `i` counts completed elements, so on failure records 0 through i-1 are complete. Record i may hold a name (if `ToVariant` threw) or nothing (if the BSTR call threw). Because `Name` is assigned before `Value`, and a failed assignment leaves the zero-initialised field untouched, record i is either a real BSTR with a VT_EMPTY VARIANT or completely zero. Both are safe for the helper: clearing an empty VARIANT does nothing, and the zero name is skipped. So the failure path releases `i + 1` records, which never exceeds the array length because the exception happens at a valid index.

I deliberately do not extend the guard around the final `NativeSafeArrayMarshaler.MarshalManagedToNative` call. Whether that marshaler takes ownership of the record contents before it fails, or frees them itself on its way out, still has to be checked. Releasing them here could turn a leak into a double free, which is far worse. The guard stays on the part this class fully controls. The bare `catch` with `throw;` rethrows the original exception unchanged, so callers see the same exception type and trace as today.

The successful paths do not change. When every parameter converts, the same records reach `NativeSafeArrayMarshaler` as before. When every record releases cleanly, cleanup performs the same frees, unlock and destroy in the same order. Null or non-array input to `MarshalManagedToNative` and a zero pointer to `CleanUpNativeData` return early exactly as now. `MarshalNativeToManaged` is not involved; it only reads records and owns nothing new.

The header comment describes the whole marshaler, so it gains a sentence about what happens on failure in each direction.

A test should build a managed array whose middle element carries a value that `ToVariant` refuses. It should check that the original exception surfaces and that no BSTR is left behind; a counting BSTR marshaler or allocation tracking would show it. On the cleanup side, a native array with a record whose VARIANT clear fails should still end with every other record's name slot zeroed and the array destroyed, and the failure rethrown. An all-good round trip should behave exactly as before.

@@ -4,6 +4,10 @@
  * inside the record; NativeSafeArrayMarshaler then packs the records. The way in reverses both
  * conversions. CleanUpNativeData walks the locked records, frees each BSTR and clears each VARIANT
  * in place, then releases the array.
+ *
+ * Failures do not leak: if building a record fails, the BSTRs and VARIANTs made so far are
+ * released before the exception goes on. If releasing one record fails during cleanup, the
+ * other records and the array are still released and the first failure is rethrown at the end.
  */
 using DormeTra.RendaVan.NativeMarshalers;
 using System;
@@ -34,19 +38,22 @@
             // Value is stored inline, so its offset is the address of the VARIANT itself; Name's
             // offset is the address of a pointer slot.
             int offsetValue = Marshal.OffsetOf(typeof(NativeWFPARAMETER), "Value").ToInt32();
+            Exception firstFailure = null;
             try
             {
                 for (int i = 0; i < count; i++)
                 {
-
-                    IntPtr ptr = IntPtr.Add(srcaddress, offsetName);
-                    IntPtr ptr2 = Marshal.ReadIntPtr(ptr);
-                    NativeBstrMarshaler.GetInstance(null).CleanUpNativeData(ptr2);
-                    Marshal.WriteIntPtr(ptr, IntPtr.Zero);
-
-                    // The VARIANT is cleared in place at its address inside the record, unlike
-                    // Name, whose pointer is read out first.
-                    NativeMarshalers.Variant.Clear(IntPtr.Add(srcaddress, offsetValue));
+                    // A record that fails to release does not stop the others; only the first
+                    // failure is kept and rethrown once the array itself is gone.
+                    try
+                    {
+                        ReleaseRecord(srcaddress, offsetName, offsetValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                    }
 
                     srcaddress = IntPtr.Add(srcaddress, count2);
 
@@ -54,13 +61,33 @@
             }
             finally
             {
-                // The finally unlocks the data even if freeing a name or clearing a value throws,
-                // and before the array is released.
+                // The finally unlocks the data even if walking the records fails in a way the
+                // per-record catch does not cover, and before the array is released.
                 if (srcaddress != IntPtr.Zero)
                     NativeSafeArrayMarshaler.SafeArrayUnaccessData(pNativeData);
             }
 
             NativeSafeArrayMarshaler.GetInstance(null).CleanUpNativeData(pNativeData);
+
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+        // Frees the BSTR and clears the VARIANT of the record at recordAddress. The name slot is
+        // zeroed afterwards, and a zero name pointer is skipped, so zeroed records are harmless.
+        [SecuritySafeCritical]
+        private static void ReleaseRecord(IntPtr recordAddress, int offsetName, int offsetValue)
+        {
+            IntPtr ptr = IntPtr.Add(recordAddress, offsetName);
+            IntPtr ptr2 = Marshal.ReadIntPtr(ptr);
+            if (ptr2 != IntPtr.Zero)
+            {
+                NativeBstrMarshaler.GetInstance(null).CleanUpNativeData(ptr2);
+                Marshal.WriteIntPtr(ptr, IntPtr.Zero);
+            }
+
+            // The VARIANT is cleared in place at its address inside the record, unlike
+            // Name, whose pointer is read out first.
+            NativeMarshalers.Variant.Clear(IntPtr.Add(recordAddress, offsetValue));
         }
         [SecuritySafeCritical]
         public int GetNativeDataSize()
@@ -80,11 +107,21 @@
             NativeWFPARAMETER[] nativeParameters = new NativeWFPARAMETER[parameters.Length];
             int i = 0;
 
-            foreach (WFPARAMETER parameter in parameters)
+            try
             {
-                nativeParameters[i].Name = NativeBstrMarshaler.GetInstance(null).MarshalManagedToNative(parameter.Name);
-                nativeParameters[i].Value = Variant.ToVariant(parameter.Value);
-                i++;
+                foreach (WFPARAMETER parameter in parameters)
+                {
+                    nativeParameters[i].Name = NativeBstrMarshaler.GetInstance(null).MarshalManagedToNative(parameter.Name);
+                    nativeParameters[i].Value = Variant.ToVariant(parameter.Value);
+                    i++;
+                }
+            }
+            catch
+            {
+                // Records before i are complete; record i may already hold its BSTR with an empty
+                // VARIANT, or still be all zero. Either way it is safe to release.
+                ReleaseManagedRecords(nativeParameters, i + 1);
+                throw;
             }
 
             return NativeSafeArrayMarshaler.GetInstance(null).MarshalManagedToNative(nativeParameters);
@@ -109,6 +146,35 @@
             }
             return parameters;
         }
+        // Releases the BSTRs and VARIANTs held by the first count managed records by copying each
+        // one into a native buffer and releasing it there. Failures are swallowed so that the
+        // exception which started the unwinding is the one the caller sees.
+        [SecuritySafeCritical]
+        private static void ReleaseManagedRecords(NativeWFPARAMETER[] nativeParameters, int count)
+        {
+            int size = Marshal.SizeOf(typeof(NativeWFPARAMETER));
+            int offsetName = Marshal.OffsetOf(typeof(NativeWFPARAMETER), "Name").ToInt32();
+            int offsetValue = Marshal.OffsetOf(typeof(NativeWFPARAMETER), "Value").ToInt32();
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                for (int j = 0; j < count; j++)
+                {
+                    try
+                    {
+                        Marshal.StructureToPtr(nativeParameters[j], buffer, false);
+                        ReleaseRecord(buffer, offsetName, offsetValue);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
         [SecuritySafeCritical]
         public static ICustomMarshaler GetInstance(string cookie)
         {
